The form tests check the happy paths and a few refusals, but several outcomes users depend on are never asserted. An empty username or an unknown user at sign-in is never tried. Nothing confirms that signing in, or a warned OK on the meter picker, stops short of opening the home page. After a password reset, only the new password is tried, so the old one could still work unnoticed. A reset for a username that does not exist is never attempted. The suite should cover these cases so that regressions in the sign-in and reset flows are caught.

The suite drives LandingPage, PickMeter, HomePage and PasswordReset through Ui. For each step it checks the message box texts, which form is visible next, and what ends up in Profile_Info. The coverage is lopsided, though. Most refusals are checked only for the one field or user that happened to be chosen. Several "nothing else happened" outcomes are implied but never asserted.

Take sign-in refusals first. signInRefusesAWrongPasswordOrAnEmptyField tries ann with "wrong" and ann with an empty password. An empty username is never entered, and neither is a name with no row at all. The message "Please enter your username and password" clearly covers both fields, so an empty username, and both fields empty, should get that same text. A username with no account should get "The username or password is not correct", just like a wrong password. If the sign-in code only checked the password box for emptiness, or treated a missing row differently from a mismatch, nothing today would notice. I'll add these three calls with expected set to 1 and keep the existing trailing checks: no PickMeter and the page still visible. Those checks now cover all five refusals. The comment that mentions only "an empty password field" has to be widened to match.

Next is what a successful sign-in must not do. signInOpensPickMeterWithTheUsersMeters asserts PickMeter opens with ann's meters and the landing page hides. A bug that jumped straight to HomePage, with the picker also opening, would still pass. One Assert.Null(Ui.open<HomePage>()) pins that the flow stops at the picker. No HomePage has been created in that test at all, so the null check does not depend on how Ui.open treats hidden forms.

The meter picker test has the same gap. Pressing okBtn while "Select" is chosen is asserted to give "Please select your meter", and nothing more. The comment says it "must only warn", but the code never checks that the picker stays visible or that no HomePage appeared. I'll assert pick.Visible is true and Ui.open<HomePage>() is null right after the warning, before the index is set to 2. Again no HomePage exists yet at that point, so the null check is safe.

The password reset success test is the most important gap. It checks that Profile_Info now holds "fresh" and that "fresh" signs in. It never checks that the previous password stops working. If the sign-in code kept accepting the previous password for bob, this test would still pass. The test doesn't hard-code bob's old password, and I'd rather not invent one. So I'll read it from Profile_Info before the reset with Db.text and trim the trailing line break that Db.text adds, as the existing "fresh\n" and "secret\n" expectations show. Suppose the stored value is "hunter". Db.text gives "hunter\n" and old becomes "hunter". After the reset, signIn(page, "bob", "hunter", 1) should return exactly "The username or password is not correct". Then no PickMeter should exist and the landing page should stay visible. Only after that does the existing signIn with "fresh" run, and the NotNull on PickMeter still holds. I also assert old is not "fresh". Otherwise the refusal check would be meaningless, or would fail for the wrong reason, if the fixture ever stored that value.

The order inside that test matters. The refused sign-in has to come before the successful one, because a successful sign-in hides the landing page. Reusing the same page for a refusal and then a success mirrors what signInRefuses already does with two refusals on one page. So the text boxes are evidently fine to overwrite between attempts.

For the reset refusals, I'll add a separate test for an unknown username. The existing refusal test shows that ann with "What is your mother's maiden name?" and "smith" passes the answer check, because the next message is the mismatch one. If I submit that same question and answer under a username with no row, with matching passwords "new"/"new", the only thing that can fail is the user lookup. The expected message is the same security question/answer text, including its trailing line break. Whether the code should instead say the user does not exist is a product question. The current message text already covers "question/answer entered is not correct", and reusing it avoids inventing a new string. The form must stay visible. No Profile_Info row may end up with Password 'new', which I check with a count query expecting "0\n".

I considered asserting that the landing page does not come back after the refusals. Ui.open<LandingPage>() is the obvious call, but the hidden landing page created by resetForm still exists. Whether Ui.open returns hidden forms probably depends on its implementation, and I'd have to check that first. reset.Visible plus the database count says the same thing without that dependency, so I'll leave LandingPage alone there.

The header comment lists the fixture assumptions. It says the tests rely on ann and bob. The new cases also rely on "nobody" not being a user, so that assumption belongs in the same sentence. No existing assertion is removed or loosened, and the helpers keep their signatures. signIn, clickLink and resetForm are only called with arguments they already accept. The new test needs nothing beyond Ui, Db and the form and control names already in use.

@@ -4,7 +4,8 @@
  * database rows. Sign-in leads to PickMeter and then HomePage. The forgot-password link leads to
  * PasswordReset, which returns to LandingPage after a successful change. Each step expects the
  * previous form to be hidden and the next one to be visible, while refused input keeps the current
- * form open. The tests rely on users ann and bob and their meters being in the database.
+ * form open. The tests rely on users ann and bob and their meters being in the database, and on
+ * no user named nobody existing.
  */
 using System;
 using System.IO;
@@ -73,16 +74,22 @@
             // The first combo item is a Select prompt, followed by the signed-in user's meters.
             Assert.Equal(new[] { "Select", "Kitchen - Autocode", "Travel - Voice" }, Ui.find<ComboBox>(pick, "meterNameCombo").Items.Cast<string>());
             Assert.False(page.Visible);
+            // Signing in only gets as far as choosing a meter.
+            Assert.Null(Ui.open<HomePage>());
         }
 
         [Fact]
         public void signInRefusesAWrongPasswordOrAnEmptyField()
         {
             LandingPage page = landing();
-            // expected 1 waits for the message box, and an empty password field gets its own
-            // message.
+            // expected 1 waits for the message box, and an empty username or password field gets
+            // its own message.
             Assert.Equal(new[] { "The username or password is not correct" }, signIn(page, "ann", "wrong", 1));
             Assert.Equal(new[] { "Please enter your username and password" }, signIn(page, "ann", "", 1));
+            Assert.Equal(new[] { "Please enter your username and password" }, signIn(page, "", "secret", 1));
+            Assert.Equal(new[] { "Please enter your username and password" }, signIn(page, "", "", 1));
+            // A username without an account is refused like a wrong password.
+            Assert.Equal(new[] { "The username or password is not correct" }, signIn(page, "nobody", "secret", 1));
             // No PickMeter may open after a refused sign-in.
             Assert.Null(Ui.open<PickMeter>());
             Assert.True(page.Visible);
@@ -104,6 +111,9 @@
             PickMeter pick = Ui.open<PickMeter>();
             // Clicking OK while the Select prompt is still chosen must only warn.
             Assert.Equal(new[] { "Please select your meter" }, Ui.messages(() => Ui.find<Button>(pick, "okBtn").PerformClick()));
+            // The warning keeps the picker open and opens no home page.
+            Assert.True(pick.Visible);
+            Assert.Null(Ui.open<HomePage>());
 
             // Index 2 is the Travel meter, whose mmol/L unit must appear on the home page label.
             Ui.find<ComboBox>(pick, "meterNameCombo").SelectedIndex = 2;
@@ -133,6 +143,9 @@
         [Fact]
         public void passwordResetChangesThePasswordAndTheNewOneSignsIn()
         {
+            // The old password is read first so that it can be tried again after the reset.
+            string old = Db.text("select Password from Profile_Info where Username = 'bob'").TrimEnd('\n');
+            Assert.NotEqual("fresh", old);
             // The new password must be stored exactly as entered.
             PasswordReset reset = resetForm("bob", "What is your father's middle name?", "LEE", "fresh", "fresh");
             Assert.Equal(new[] { "Your password has been changed successfully. Please login with your new password" },
@@ -142,6 +155,10 @@
             // After a successful reset the landing page comes back and the reset form is hidden.
             LandingPage page = Ui.open<LandingPage>();
             Assert.False(reset.Visible);
+            // The replaced password no longer signs in and leaves the landing page open.
+            Assert.Equal(new[] { "The username or password is not correct" }, signIn(page, "bob", old, 1));
+            Assert.Null(Ui.open<PickMeter>());
+            Assert.True(page.Visible);
             signIn(page, "bob", "fresh");
             Assert.NotNull(Ui.open<PickMeter>());
         }
@@ -161,5 +178,16 @@
             Assert.Equal("secret\n", Db.text("select Password from Profile_Info where Username = 'ann'"));
             Assert.True(reset.Visible);
         }
+
+        [Fact]
+        public void passwordResetRefusesAnUnknownUser()
+        {
+            // smith is ann's accepted answer, so only the unknown username can cause the refusal.
+            PasswordReset reset = resetForm("nobody", "What is your mother's maiden name?", "smith", "new", "new");
+            Assert.Equal(new[] { "The security question/answer entered is not correct\n" }, Ui.messages(() => Ui.find<Button>(reset, "submitBtn").PerformClick()));
+            // No stored password takes the new value, and the form stays open.
+            Assert.Equal("0\n", Db.text("select count(*) from Profile_Info where Password = 'new'"));
+            Assert.True(reset.Visible);
+        }
     }
 }
